When the MTL Setup round trip fails, the test compares whole byte sequences and says little about what went wrong. Whoever reads the failure should learn which stage broke, the unit's memory or the bytes read back. They should also see how many bytes arrived, how many differ, and where the first differences are, in hex. What the test accepts must stay exactly as strict.

The round trip makes two comparisons with the same expected bytes. One checks the first 256 bytes of the unit's bank 16 after the write, the other checks the bytes parsed from the hex box after the read. Both are bare Assert.Equal calls on sequences, so neither failure says in words which stage it belongs to. The library's own message is probably a shortened excerpt with the first mismatch, in decimal. For a transfer that works in hex, that is a poor start: one wrong byte, a shifted block and a short reply need different fixes but look much alike.

I want the failure to answer three questions: which stage, whether the length is right, and whether the damage is one byte or many. A private helper, AssertSameBytes, does this for both comparisons. Putting a message on each assertion separately would mean writing the same counting twice. Writing the bytes to a log would leave the reader to match a dump against a failure. The helper takes the actual bytes as IEnumerable<byte>, because the bank comparison passes the result of Take(256) while the read comparison passes an array, and it copies them once before indexing.

Strictness is the point to watch. Comparing only the common part would let a truncated reply through, so the condition requires no differing byte and also equal lengths. Those two together are the element-by-element equality the present assertions demand. A sequence that is too long fails on length as well, and an empty one reports zero bytes found with no differences listed, instead of failing on an index.

Take a read that returns all 256 bytes with only the first one wrong, 5B where 5A is expected. The present line fails without naming the hex box. The new one fails with "The hex box after the read: expected 256 bytes, found 256; 1 of the first 256 differ, as offset:expected/found [00:5A/5B]". If instead the last byte is missing and the rest is right, the message gives 256 expected, 255 found, 0 of the first 255 differing and an empty list, which points straight at a truncated tail. When the bytes match, both versions pass.

I cap the list at eight entries so that a shifted block stays readable, while the count still covers every difference in the common part. Offsets, like the bytes, are in hex, which suits the text the box holds. The calls that click the write and read buttons keep their Assert.Empty checks, so an unexpected message box still fails before that stage's bytes are compared. The helper needs no test of its own here; the round trip exercises its passing path twice, and its failing path is worth checking once by hand with a deliberately altered byte.

@@ -107,15 +107,42 @@
 
                 Assert.Empty(Ui.Answering(() => Ui.Click(mtl, "toolStripButtonWrite")));
                 // The written bytes must sit at the start of the unit's bank 16.
-                Assert.Equal(pattern, unit.Memory(16).Take(256));
+                AssertSameBytes("Bank 16 after the write", pattern, unit.Memory(16).Take(256));
 
                 // The box is cleared so that only the read can fill it again.
                 hex.Text = string.Empty;
                 Assert.Empty(Ui.Answering(() => Ui.Click(mtl, "toolStripButtonRead")));
                 byte[] read = hex.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Select(t => Convert.ToByte(t, 16)).ToArray();
-                Assert.Equal(pattern, read);
+                AssertSameBytes("The hex box after the read", pattern, read);
                 form.Close();
             }
         }
+
+        /// <summary>
+        /// Asserts that both sequences hold the same bytes in the same order. A failure names the
+        /// stage, both lengths, how many bytes differ and the first eight of those, all bytes and
+        /// offsets in hex.
+        /// </summary>
+        private static void AssertSameBytes(string stage, byte[] expected, IEnumerable<byte> actual)
+        {
+            byte[] found = actual.ToArray();
+            int common = Math.Min(expected.Length, found.Length);
+            List<string> differences = Enumerable.Range(0, common)
+                .Where(i => expected[i] != found[i])
+                .Select(i => string.Format("{0:X2}:{1:X2}/{2:X2}", i, expected[i], found[i]))
+                .ToList();
+
+            // The lengths count too: a truncated reply can match in every byte it has.
+            Assert.True(
+                differences.Count == 0 && expected.Length == found.Length,
+                string.Format(
+                    "{0}: expected {1} bytes, found {2}; {3} of the first {4} differ, as offset:expected/found [{5}]",
+                    stage,
+                    expected.Length,
+                    found.Length,
+                    differences.Count,
+                    common,
+                    string.Join(", ", differences.Take(8))));
+        }
     }
 }
